Text files that start with a UTF-32 byte-order mark are misread. A little-endian UTF-32 file is reported as UTF-16, and a big-endian one falls back to the default encoding. The detector should recognise both UTF-32 marks so that such templates decode correctly.

Today `GetEncoding(FileStream, Encoding)` copies the first three bytes into `head` and passes them to the three-byte overload. That overload knows FE FF, FF FE and EF BB BF. The UTF-32 little-endian mark is FF FE 00 00, so it matches the FF FE test and comes back as `Encoding.Unicode`. The UTF-32 big-endian mark is 00 00 FE FF, which matches nothing. The whole file then goes to `IsUTF8Bytes`, and the FE byte is not valid UTF-8, so the caller gets its default.

Take a file with the bytes FF FE 00 00 41 00 00 00. Today it yields UTF-16 and decodes to a NUL, an "A" and another NUL. With the change it yields `Encoding.UTF32` and decodes to "A". A file starting 00 00 FE FF currently gets the default encoding, which is `Encoding.Default` for the report template caller. With the change it gets a big-endian `UTF32Encoding`.

A UTF-32 mark needs a fourth byte. I could widen the existing three-byte public method, but that would break anyone who calls it with three bytes. Instead I add a four-byte overload. It tests the two UTF-32 marks first and then defers to the three-byte one. The little-endian UTF-32 test must come before the FF FE test, because one mark begins with the other. The three-byte overload keeps its behaviour and its comment.

Short files need care. `head` is zero-padded, so a two-byte file holding only FF FE would look like FF FE 00 00 and be taken for UTF-32. I therefore use the four-byte check only when the data has at least four bytes. Shorter data still goes through the three-byte overload, which gives `Encoding.Unicode` for such a file, as it does now. A UTF-16 LE file whose first character is NUL would now count as UTF-32. That clash is inherent in the marks, and .NET's own readers resolve it the same way.

Tests should cover four cases:
- both UTF-32 marks followed by content;
- a bare FF FE file of two bytes, which stays Unicode;
- an FF FE 41 00 file, which stays Unicode;
- a UTF-8 BOM file, which stays UTF-8.

@@ -30,9 +30,11 @@
         {
             fs.Seek(0, SeekOrigin.Begin);
             byte[] data = new BinaryReader(fs).ReadBytes((int)fs.Length);
-            byte[] head = new byte[3];
-            Array.Copy(data, head, Math.Min(data.Length, 3));
-            Encoding encoding = GetEncoding(null, head[0], head[1], head[2]);
+            byte[] head = new byte[4];
+            Array.Copy(data, head, Math.Min(data.Length, 4));
+            Encoding encoding = data.Length >= 4
+                ? GetEncoding(null, head[0], head[1], head[2], head[3])
+                : GetEncoding(null, head[0], head[1], head[2]);
             if (encoding != null)
                 return encoding;
             return IsUTF8Bytes(data) ? Encoding.UTF8 : targetEncoding;
@@ -54,6 +56,19 @@
         }
 
         /// <summary>
+        /// Like the three-byte overload, but also tells the UTF-32 marks: FF FE 00 00 little-endian,
+        /// 00 00 FE FF big-endian. The UTF-32 mark is tested before the Unicode mark it begins with.
+        /// </summary>
+        public static Encoding GetEncoding(Encoding targetEncoding, byte byte1, byte byte2, byte byte3, byte byte4)
+        {
+            if (byte1 == 0xFF && byte2 == 0xFE && byte3 == 0x00 && byte4 == 0x00)
+                return Encoding.UTF32;
+            if (byte1 == 0x00 && byte2 == 0x00 && byte3 == 0xFE && byte4 == 0xFF)
+                return new UTF32Encoding(true, true);
+            return GetEncoding(targetEncoding, byte1, byte2, byte3);
+        }
+
+        /// <summary>
         /// True when data is a valid UTF-8 byte sequence, plain ASCII included.
         /// </summary>
         public static bool IsUTF8Bytes(byte[] data)
